When a pipeline step loses its input or ends up with a type mismatch, the steps after it keep offering columns that no longer exist. A step whose input has disappeared still shows its old output, a mismatched step leaves its former output selectable further down, and a step without output appears as an empty choice. Every step should show an output only while its own choices support it, and later steps should offer only those outputs. Refreshing a step whose input is still available should leave its output alone, without checking types again or repeating the mismatch message.

Each step in the list derives its inputs from the base columns plus the output labels of the steps before it, read straight from their tbOutputColumn text. That text is therefore the only thing that carries state down the chain. If it is wrong in one step, every later step that rebuilds its inputs picks up the wrong value, and nothing further down can tell.

It goes wrong first in the selection handler, which returns as soon as the input or the transformation is empty. That return leaves tbOutputColumn as it was. When refreshInput clears the combo box and the previous choice is no longer among the new items, the step probably ends up with no input selected, yet its output text still describes the column it used to produce.

Take three steps. The first has input "Age [Int32]" and action Log with output type Double, so its label is "age_log [Double]". The second applies Scale to that and shows "age_log_scale [Double]". The user switches the first step to Sqrt, and its label becomes "age_sqrt [Double]". Under the present lines the second step rebuilds, cannot find "age_log [Double]", and keeps "age_log_scale [Double]". The third step is refreshed next, reads that text and goes on offering a column nobody computes.

The mismatch branch has a related fault. It blanks the output and returns before reaching the loop over later steps, so they still list the old label. When they do rebuild for some other reason, they add the blank text itself, because the only test before adding is whether the value is already present. That puts an empty row in the input list.

A third case sits in the way the label is assembled. The name part is written to tbOutputColumn first and the type is appended by a second statement that performs a lookup. If that lookup throws, the catch reports it, but the box is left holding "age_log" with no type. I want the complete label computed before anything is shown, and a failure to leave the step without an output.

This matters beyond the display. The code in MLFeatureEngineer.cs copies tbOutputColumn.Text into i_action_output, and that value is written to the outputColumn element. A stale label can therefore be stored next to an input that is no longer selected. With the new behaviour such a step stores an empty output, which is honest about its state; the element itself keeps its name and its label format.

The propagation also does far more work than it needs to. The handler refreshes all later steps, each refresh reselects the old choice, and that selection probably raises the handler of that step, which again refreshes everything after it. With four later steps that are all filled in and keep their inputs, one pick leads to 1 + 2 + 4 + 8 = 15 refreshes, and each handler run asks for both the input type and the output type. A step already in mismatch repeats its message box on each of those runs.

So I separate two things that refreshInput mixes today: rebuilding one step's list, and walking the chain. A private rebuildInputs handles a single step, and refreshLaterSteps calls it once for each step after the current one, in order. Order is all that correctness needs, since a step depends only on earlier ones: by the time a step reads its predecessors, they are settled. The 15 refreshes become 4, with no type lookups among them.

While a list is being rebuilt, clearing and reselecting must not run the handler. A boolean on the instance, set around the rebuild and reset in a finally, does that. Detaching and reattaching the event would also work, but it would tie this code to how the markup connects the handler, and an exception between the two steps would leave the control deaf. The flag belongs to the step, so rebuilding a later one does not silence the step the user is working with.

Skipping the handler is safe because a step's output depends on its input label and its transformation, and the label includes the type. If the same label can be selected again, neither has changed and the output stands as it is. If it cannot, the output is cleared. In the example, the second step now goes blank, and the third no longer finds "age_log_scale [Double]"; if it had selected that column, its own output is cleared in the same pass.

In the handler I start from an empty output_label and fill it only when both choices exist, the types agree and both lookups succeed. A finally block then writes it to the box, so the early returns, the mismatch and the caught failure all lead to the same place. It refreshes later steps only if the text actually differs, because otherwise they have nothing new to see. For "Age [Int32]" with Log the finished label is still "age_log [Double]", and the mismatch wording stays as it is.

I considered letting later steps follow a renamed output, so that the second step would move from "age_log [Double]" to "age_sqrt [Double]" by itself. That would alter the user's pipeline without asking, and the new type could be one the transformation rejects. Losing the choice is what the present rebuild already does to the combo box; I only make the output agree with it.

There are two edges around the list itself. The window calls refreshInput on newly created steps, so that method stays public with the same signature and now covers the step and everything after it. A step that is not in the list gets -1 from getIndex, and the present loop would then start at 0 and refresh every step; since such a step contributes nothing to the chain, I stop there instead. The constructor also fills the base columns just before refreshInput clears and refills them, so I let the rebuild be the only place that does it.

Tests should build a chain of three steps on a UI thread and change the first transformation, expecting the second and third outputs to be empty and the old labels to be gone from the lists. A mismatch in the middle should remove that step's label further down and add no empty row. A plain refresh of a valid chain should keep every selection and output, and refreshing a mismatched step should raise no message. A lookup that fails after the type check should leave an empty output, never a name without its type.

@@ -3,8 +3,9 @@
  * shared ListBox, in pipeline order. Each step offers as inputs the base columns plus the output
  * columns of the steps before it. Its transformation names come from the ml_feature_transformation
  * table. Picking an input and a transformation checks the input type against the transformation's
- * input type and builds the output column label. It then asks every later step to rebuild its
- * inputs, so changes flow down the chain.
+ * input type and builds the output column label. Every later step then rebuilds its inputs, in one
+ * pass in pipeline order. A step whose chosen input is no longer offered loses its output as well,
+ * so the steps after it stop offering that column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public string i_action_input = "";
         public string i_action_output = "";
 
+        // True while rebuildInputs refills cbInputColumn, so that the selection events it causes
+        // are not taken for a choice of the user.
+        private bool rebuildingInputs = false;
+
         public PipelineAction(ListBox list_actions, List<ColumnMeta> base_columns)
         {
             InitializeComponent();
@@ -38,10 +43,6 @@
             loadTypes();
             listActions = list_actions;
             baseColumns = base_columns;
-            foreach (ColumnMeta meta in baseColumns)
-            {
-                cbInputColumn.Items.Add(meta.columnName + " [" + meta.dataType + "]");
-            }
             // If the control has not yet been added to listActions, getIndex returns -1, so only
             // base columns are offered.
             refreshInput();
@@ -79,8 +80,13 @@
 
         private void cbSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (rebuildingInputs)
+                return;
+            // Stays empty unless both choices are made, their types agree and the lookups succeed.
+            string output_label = "";
             try
             {
+                // The finally block also runs after these returns and clears an outdated output.
                 if (GlobalVariables.isNullOrEmpty(GlobalVariables.getSelectedComboValue(cbInputColumn)))
                     return;
                 if (GlobalVariables.isNullOrEmpty(GlobalVariables.getSelectedComboValue(cbActionName)))
@@ -97,20 +103,13 @@
                     MessageBox.Show("Invalid transformation pipeline data type chain found" + "\n" +
                         "\n" + "Expected Input Type" + desired_type + "\n" +
                         "Selected Type " + input_type, "Error");
-                    tbOutputColumn.Text = "";
                     return;
                 }
-                // For input "Age [Int32]" and action "Log" this gives "age_log", then the next
-                // line appends the output type, e.g. "age_log [Double]".
-                tbOutputColumn.Text = GlobalVariables.getSelectedComboValue(cbInputColumn).ToLower().Split(' ')[0].Trim() +
-                              "_" + GlobalVariables.getSelectedComboValue(cbActionName).ToLower();
-                tbOutputColumn.Text = tbOutputColumn.Text.Trim() + " [" + getOutputType() + "]";
-                // Later steps may list this step's output as an input, so they rebuild their
-                // choices.
-                for (int i = getIndex() + 1; i < listActions.Items.Count; i++)
-                {
-                    ((PipelineAction)listActions.Items.GetItemAt(i)).refreshInput();
-                }
+                // For input "Age [Int32]" and action "Log" with output type Double this gives
+                // "age_log [Double]".
+                output_label = (GlobalVariables.getSelectedComboValue(cbInputColumn).ToLower().Split(' ')[0].Trim() +
+                              "_" + GlobalVariables.getSelectedComboValue(cbActionName).ToLower()).Trim() +
+                              " [" + getOutputType() + "]";
             }
             catch (SystemException se)
             {
@@ -120,6 +119,16 @@
        se.StackTrace,
        Window.GetWindow(this));
             }
+            finally
+            {
+                // Later steps may list this step's output as an input, so they rebuild their
+                // choices whenever it changes or disappears.
+                if (tbOutputColumn.Text != output_label)
+                {
+                    tbOutputColumn.Text = output_label;
+                    refreshLaterSteps();
+                }
+            }
         }
 
         public string getOutputType()
@@ -151,28 +160,72 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Rebuilds the inputs of this step and then those of every later step.
+        /// </summary>
         public void refreshInput()
+        {
+            rebuildInputs();
+            refreshLaterSteps();
+        }
+        /// <summary>
+        /// Visits each later step once. A step depends only on earlier ones, so going in pipeline
+        /// order means that every output is settled before it is read.
+        /// </summary>
+        private void refreshLaterSteps()
+        {
+            int index = getIndex();
+            // A step outside listActions offers no output to the others.
+            if (index < 0)
+                return;
+            for (int i = index + 1; i < listActions.Items.Count; i++)
+            {
+                ((PipelineAction)listActions.Items.GetItemAt(i)).rebuildInputs();
+            }
+        }
+        /// <summary>
+        /// Refills the inputs of this step only. The output is kept if the chosen input is still
+        /// offered and cleared if it is not.
+        /// </summary>
+        private void rebuildInputs()
         {
             // Saved before the list is rebuilt so the same choice can be selected again
             // afterwards.
             string initial_value = GlobalVariables.getSelectedComboValue(cbInputColumn);
-            cbInputColumn.Items.Clear();
-            foreach (ColumnMeta meta in baseColumns)
-            {
-                cbInputColumn.Items.Add(meta.columnName + " [" + meta.dataType + "]");
-            }
-            // Only earlier steps contribute outputs, so a step never sees its own or later
-            // outputs.
-            for (int i = 0; i < getIndex(); i++)
-            {
-                PipelineAction action = (PipelineAction)listActions.Items.GetItemAt(i);
-                // Skips labels already present, such as two steps with the same output label.
-                if (!GlobalVariables.valueExists(action.tbOutputColumn.Text, cbInputColumn))
-                {
-                    cbInputColumn.Items.Add(action.tbOutputColumn.Text);
-                }
-            }
-            GlobalVariables.selectComboValue(cbInputColumn, initial_value);
+            bool input_kept = false;
+            rebuildingInputs = true;
+            try
+            {
+                cbInputColumn.Items.Clear();
+                foreach (ColumnMeta meta in baseColumns)
+                {
+                    cbInputColumn.Items.Add(meta.columnName + " [" + meta.dataType + "]");
+                }
+                // Only earlier steps contribute outputs, so a step never sees its own or later
+                // outputs.
+                int index = getIndex();
+                for (int i = 0; i < index; i++)
+                {
+                    string label = ((PipelineAction)listActions.Items.GetItemAt(i)).tbOutputColumn.Text;
+                    // Skips steps without an output and labels already present, such as two steps
+                    // with the same output label.
+                    if (!GlobalVariables.isNullOrEmpty(label)
+                        && !GlobalVariables.valueExists(label, cbInputColumn))
+                    {
+                        cbInputColumn.Items.Add(label);
+                    }
+                }
+                input_kept = !GlobalVariables.isNullOrEmpty(initial_value)
+                    && GlobalVariables.valueExists(initial_value, cbInputColumn);
+                if (input_kept)
+                    GlobalVariables.selectComboValue(cbInputColumn, initial_value);
+            }
+            finally
+            {
+                rebuildingInputs = false;
+            }
+            if (!input_kept)
+                tbOutputColumn.Text = "";
         }
     }
 }
